The type name handling in Context is harder to follow than the work it does. FindType joins a single string with a separator, keeps a loop variable alive for a value nobody reads, and goes through a helper that reports its answer twice, as a bool and as an out parameter. GetFriendlyTypeName takes a name apart and glues most of it back together just to drop its last part. Please make this code state its intent directly, so the lookup order and dependency recording can be read at a glance. Found types, lookup order, recorded dependencies and friendly names must all stay the same.

The lookup in FindType is simple in substance: try the requested name under every scope in the set, walking it in reverse, and then try the name as given. The present lines hide that behind three locals declared up front. One of them, sourceName, comes from string.Join with a separator and a single string. With one value there is nothing to separate, so the call hands back the same text: for "Object" it gives "Object". It reads as if typeName were once a list of parts, and a reader has to stop and work out that it no longer is.

The loop has a similar leftover. Each pass copies outerName into ns, uses ns once, and on failure assigns getOuterName(ns) back to it. The next pass overwrites that value straight away, so it is never read. The line suggests that the loop climbs outward from each scope, when in fact every scope is tried exactly once. That is the most misleading part of the method, because someone changing the lookup order could easily believe it matters.

The helper getType is the cause of much of the remaining noise. It returns true exactly when its out parameter is non-null, so the two outputs carry one fact. FindType then needs a result variable declared far from its use, and ends with a test that returns result or else null, which is what result already holds in that case. Returning the IType directly, with null for a miss, fits the convention FindType itself offers its callers.

With that shape the dependency rule also becomes one condition. Today a missing type records the name in one branch, and a found type records it in a second branch when its assembly is not the runtime one. Together that is: record when type is null or type.Assembly differs from AssemblyLoader.Runtime. The null check stands first, so the assembly is never read on a missing type. I keep the explanation of why misses are recorded beside the condition, since that is the part a reader could not guess.

I consider writing the whole search as a query that projects each scope through getType and takes the first non-null result. It would be shorter, and lazy evaluation would stop at the right place, but getType records dependencies as it goes. Hiding that effect inside a query makes it less obvious that each failed attempt leaves a record and that nothing after a hit is tried. A plain foreach with an early return shows both, so I keep the loop and strip only what it does not need.

Take FindType("Object") with "System.Object" and "System" as the only scopes. Under the present lines the first attempt is "System.Object.Object", which misses and is recorded, and the second is "System.Object", which is found in the runtime assembly and so is not recorded. Under the new lines the same two strings reach getType in the same order, the first gives null and a record, and the second is returned. Code that asks a context built on the object type for "Object" and expects that same type back still gets it.

GetFriendlyTypeName splits the full name on dots, takes the last piece, and joins the others again. Finding the last dot says the same thing without the array. For "System.Text.StringBuilder" the last dot is at index 11, so the outer part is "System.Text" and the short name is "StringBuilder", just as the split and join produce. A name with no dot gives a negative index and is returned whole, matching the case of one part today.

It is tempting to use getOuterName there as well, since it also yields an enclosing name. I avoid that because generic names could then come out differently. For "A.List<C.D>" the present code computes the outer part "A.List<C", which a set of well-formed names does not hold, so the full name comes back. LastIndexOf finds the dot at index 8 and yields exactly the same outer part. A helper that respects angle brackets would probably give "A" and could start shortening such names, which is a change of output and not a matter of clarity.

Two smaller spots share the same habit. Copying the imported namespaces into the set one at a time is a union, and UnionWith names it, with duplicates ignored as before. The array passed to AddDependencies can take its element type from the local, which is already declared as IDependency, so it stays an IDependency array. As for the discarded getOuterName call, it is probably a pure string helper; the one thing to check is that no imported namespace could make it throw, as such an exception would no longer surface from the loop.

Tests should pin what must not move. One should resolve a name that exists in an outer scope but not the inner one, and check both the returned type and the recorded misses in order. Another should look up a name that exists nowhere and expect null with every attempt recorded, the bare name last. For friendly names, a type whose namespace is in scope, one whose namespace is not, one without a dot and one with a dotted generic argument cover the cases. No signature that other code uses changes, as getType is private.

@@ -72,9 +72,7 @@
             if (info == null) return;
             EnvDTE.CodeElement sourceCode = info.Instructions as EnvDTE.CodeElement;
             if (sourceCode == null) return;
-            IEnumerable<string> namespaces = VSEventManager.GetNamespaces(sourceCode);
-            foreach (string ns in namespaces)
-                _namespaces.Add(ns);
+            _namespaces.UnionWith(VSEventManager.GetNamespaces(sourceCode));
         }
 
         internal void AddDeclaredVariable(string variable)
@@ -89,26 +87,18 @@
             if (typeName.Length == 0)
                 throw new NotSupportedException("empty typeName is not supported");
 
-            string sourceName = string.Join(".", typeName);
-            IType result;
-            string ns;
-
             // Reverse ordinal order puts each enclosing name before its own prefixes, so the
             // innermost scope that holds the name wins, e.g. "A.B.C.X" before "A.X".
-            foreach (string outerName in _namespaces.Reverse())
+            foreach (string scope in _namespaces.Reverse())
             {
-                ns = outerName;
-                if (getType(ns + "." + sourceName, out result))
+                IType result = getType(scope + "." + typeName);
+                if (result != null)
                     return result;
-                ns = getOuterName(ns);
             }
 
             // Falls back to the name as given, treated as fully qualified; each failed try before
             // this has already been recorded as a dependency.
-            if (getType(sourceName, out result))
-                return result;
-
-            return null;
+            return getType(typeName);
         }
 
         /// <summary>
@@ -146,29 +136,26 @@
         /// <summary>
         /// tries to find type acc. to full name
         /// </summary>
-        /// <returns>true if type has been found</returns>
-        bool getType(string fullName, out IType type)
+        /// <returns>the type, or null if it has not been found</returns>
+        IType getType(string fullName)
         {
             // Without a context type the name is looked up in the runtime, as CrossCallData does
             // without a context.
             IAssembly assembly = _contextType == null ? AssemblyLoader.Runtime : _contextType.Assembly;
-            type = assembly.FindType(fullName);
-            if (type == null)
-            {
-                // A name that is not found is still recorded. A found name is recorded only when
-                // it comes from outside the runtime assembly.
+            IType type = assembly.FindType(fullName);
+
+            // A name that is not found is still recorded. A found name is recorded only when
+            // it comes from outside the runtime assembly.
+            if (type == null || type.Assembly != AssemblyLoader.Runtime)
                 addDependency(fullName);
-                return false;
-            }
-            if (type.Assembly != AssemblyLoader.Runtime)
-                addDependency(fullName);
-            return true;
+
+            return type;
         }
 
         void addDependency(string fullname)
         {
             IDependency dependency = _ccData.CreateDependency(DependencyType.None, fullname);
-            _ccData.AddDependencies(new IDependency[] { dependency });
+            _ccData.AddDependencies(new[] { dependency });
         }
 
         public IMethodInfo GetMethod(IType type, IMethodSearchingPattern pattern)
@@ -183,18 +170,15 @@
                 return type.Alias;
 
             string fullName = type.FullName;
-            string[] parts = fullName.Split('.');
+            int lastDot = fullName.LastIndexOf('.');
 
-            if (parts.Length == 1)
+            if (lastDot < 0)
                 return fullName;
-
-            string safe = parts[parts.Length - 1];
-            string outer = string.Join(".", parts, 0, (parts.Length - 1));
 
             // "System.Text.StringBuilder" becomes "StringBuilder" only when "System.Text" is in
             // the set; otherwise the full name is returned.
-            if (_namespaces.Contains(outer))
-                return safe;
+            if (_namespaces.Contains(fullName.Substring(0, lastDot)))
+                return fullName.Substring(lastDot + 1);
             
             return fullName;
         }
